The printer selection dialog repeats its setup in both constructors, so a change to how it is prepared has to be made twice and the two variants can drift apart. Picking the default printer also relies on hand-kept position counters that obscure a simple lookup. Please remove the duplication and make the preselection easy to read, with the dialog behaving exactly as it does today.

The two constructors of DruckerAuswahlForm start identically: each calls InitializeComponent, then fillDrucker, then sets Height. The parameterless one stops at 185. The one taking seitenanzahl uses 260 and goes on to adjust texts. The second is really the first plus extras, but nothing in the code says so, and a new setup step added to one could easily be forgotten in the other. In fillDrucker the loop does two jobs at once: it fills cbDrucker, and it runs controlindex up from -1 so that pos can remember where the default printer's name turned up.

For the constructors I let the int overload chain to the parameterless one. A shared private setup method taking the height would also work, but it adds a third member for what is a plain base-plus-extras relationship. With chaining, Height is first 185 and then 260. Both assignments happen during construction, before a caller can show the dialog, so the final height is the same and the intermediate value should have no visible effect. Controls are still built before the combo box is filled, and both still exist before the button and label texts are changed.

For the preselection, the combo box's own item collection already knows every position, so once the loop has only added names I can ask it for the index of settings.PrinterName. That removes both counters. I keep the explicit loop for filling, because it is clear and uses the same Add call as before. IndexOf returns -1 for a missing name, while the present code leaves pos at 0 in that case, so the result needs a lower bound of 0, and Math.Max states that directly.

Take installed printers "A", "B" and "C" with "B" as the default. Today controlindex reaches 1 at "B", pos becomes 1 and stays there through "C"; the lookup also gives 1. If the default is "X", which is not in the list, pos remains 0 today, and the new lines turn -1 into 0. With no printers installed, both versions assign 0 to SelectedIndex, so whatever the control does with that is unchanged. The one theoretical difference is a name listed twice: the loop keeps the last match and IndexOf finds the first. Installed printer names should be unique, so I accept that.

The public constructor signatures stay as they are, and the callers I know of use the parameterless one and then read getSelectedPrinterName, so they need no change. The comments should say that one constructor builds on the other and that the first entry is the fallback. A test would be most useful around the selection: default in the middle of the list, default absent, and the int overload ending with the same selection and a height of 260. Since the printer list comes straight from the system, checking this by hand is probably more realistic than automating it.

@@ -26,6 +26,9 @@
     private DevExpress.XtraEditors.LabelControl labHinweis2;
     private DevExpress.XtraEditors.LabelControl labHinweis1;
 
+    /// <summary>
+    /// Common setup for both variants of the dialog, with the height that fits without hint labels.
+    /// </summary>
     public DruckerAuswahlForm()
     {
         this.InitializeComponent();
@@ -34,13 +37,12 @@
     }
 
     /// <summary>
-    /// Makes the dialog taller and shows the hint labels that InitializeComponent hides, filling in
-    /// the image count and the sheet count.
+    /// Builds on the parameterless constructor, then makes the dialog taller and shows the hint
+    /// labels that InitializeComponent hides, filling in the image count and the sheet count.
     /// </summary>
     public DruckerAuswahlForm(int seitenanzahl)
-    {
-        this.InitializeComponent();
-        this.fillDrucker();
+        : this()
+    {
         this.Height = 260;
         this.btnDruckenImage.Text = "Alle drucken";
         this.labHinweis2.Text = "Beachten Sie, dass " + seitenanzahl + " Rezeptimages gedruckt werden.";
@@ -53,24 +55,19 @@
 
     /// <summary>
     /// A new PrinterSettings names the default printer, and its position in the installed list
-    /// becomes the selection. When no name matches, the first entry stays selected.
+    /// becomes the selection. When no name matches, the first entry is selected.
     /// </summary>
     private void fillDrucker()
     {
         System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
-        int pos = 0;
-        int controlindex = -1;
         foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
         {
-            controlindex++;
             this.cbDrucker.Properties.Items.Add(printer);
-            if (settings.PrinterName.Equals(printer))
-            {
-                pos = controlindex;
-            }
         }
 
-        this.cbDrucker.SelectedIndex = pos;
+        // IndexOf gives -1 for a name that is not in the list, which falls back to the first entry.
+        int pos = this.cbDrucker.Properties.Items.IndexOf(settings.PrinterName);
+        this.cbDrucker.SelectedIndex = Math.Max(pos, 0);
     }
 
     /// <summary>
